The pack number box on the Carta Porte generation screen takes any text at all. Letters, signs, spaces, zero or numbers too large for a pack number all go straight into the bound parameter row. Any mistake only shows up later, when the value is converted or the process runs, and by then it is far from the field that caused it.

The box should take only digits as the user types. When the user leaves it, it should point out a value that is not a whole number greater than zero. Code that starts the process should also be able to ask the panel whether a usable pack number has been entered.

Today the panel is almost entirely layout. `txtPackNum` is an `EpiTextBox` with `DBColumn` set to "PackNum" and `EpiBinding` set to "ProcParam.PackNum", sitting next to a label inside `grpFilter`. No event handler is attached anywhere. Whatever characters the user types are handed to the binding unchanged. The only places the pack number is ever checked are the framework's conversion into the parameter column and the server process itself.

PackNum is a pack identifier, so it is a positive whole number. Only a positive integer can mean anything in that box. Text such as "12a", "-5", "0" or "99999999999" cannot name a pack. With the present lines the user gets no hint at the field. The value either fails at conversion time, probably with a generic framework message, or it travels to the server and fails there. Both are poor feedback for a one-field form.

I want two layers of protection, and both belong inside this panel. The panel owns the control, and it is the only place that knows the box means "pack number". The first layer is a `KeyPress` handler that swallows any character that is not an ASCII digit. It still lets control characters through, so backspace, Ctrl+C, Ctrl+V and Ctrl+A keep working. The check compares against '0' to '9' on purpose instead of calling `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which the parser would then reject, so the two layers would disagree.

Keystroke filtering alone is not enough, because pasting bypasses it. The second layer is a `Validating` handler that checks the whole trimmed text when focus leaves the box. If the text has anything other than digits, does not fit in an int, or is zero, it sets an error on an `ErrorProvider` next to the box and cancels validation. Focus then stays put until the value is fixed. If the value is valid, it clears the error and writes back the normalised number, so surrounding spaces and leading zeros never reach the binding. An empty box counts as acceptable at this point. That gives the user a way out: clearing the box always lets focus move on.

I considered swapping the text box for a numeric editor, which would restrict input by itself. That would change the control's type and break the public `txtPackNum` field, which code outside the panel may use. It would also mean rebuilding the designer layout. Keeping the `EpiTextBox` and adding handlers leaves the field name, its type, its binding and its position exactly as they are. I also considered showing a message box on a bad value. An inline error icon is less intrusive and fits a panel that is embedded in a larger form.

The required-value question is separate from the well-formed-value question. Leaving an empty box is normal while the user is still moving around the form. Starting the process with no pack number, though, is probably pointless. So I am adding a public `ValidatePackNum()` that code about to run the process can call. It treats an empty box as an error with its own message, "Enter a pack number.", and it flags malformed text with the same message the `Validating` handler uses. It returns true only for a positive whole number. Wiring it into the place that launches the process lives outside this panel and still has to be done there. The panel itself only offers the check.

The parsing rule lives in one private static helper, `TryParsePackNum`, shared by the handler and the public method, so the two cannot drift apart. It first rejects any non-digit character. That also rules out signs, whitespace inside the number, and culture-specific group separators that `int.TryParse` might otherwise accept. Then it calls `int.TryParse`, which turns overflow into a plain false, and requires the result to be greater than zero. The trimmed text comes from `GetPackNumText`, which also guards against a null `Text`.

Take "0042" typed into the box and then tabbed out of. Today the binding receives "0042" verbatim, and what happens next depends on the framework's conversion. With the new lines, the digits all pass `KeyPress`. `Validating` parses 42, sees it is greater than zero, clears any error, and sets the text to "42" before focus moves, so the binding sees a clean value. Now take "12a" pasted into the box. Today it goes straight to the parameter row. With the new lines, `TryParsePackNum` hits 'a' and returns false. The error icon shows "The pack number must be a whole number greater than zero.", and `e.Cancel` keeps the cursor in the box.

Zero and overflow are the remaining edge cases. "0" passes the digit check and parses to 0, and the `packNum > 0` condition rejects it. "99999999999" passes the digit check, but `int.TryParse` returns false, so it is rejected too, not wrapped or truncated. A value of spaces only trims to empty and is treated as empty. A pasted " 15 " trims to "15", is accepted, and is written back without the spaces.

The `ErrorProvider` is created with `this.components` as its container. The existing `Dispose` already disposes that container on an explicit dispose, so the provider is cleaned up with no change to `Dispose`. Because the designer code wraps controls in `BeginInit`/`EndInit` and `ErrorProvider` implements `ISupportInitialize`, I bracket it the same way, next to the existing calls for `txtPackNum` and `grpFilter`. I set `BlinkStyle` to `NeverBlink` so a rejected value does not flash. The icon defaults to the right of the box. That side has free room inside the group box, since the box ends at x 304 of a 402-wide group.

I keep the event wiring and the provider setup inside `InitializeComponent`, written the way the designer itself would write them. The designer should then round-trip them instead of dropping them. The handlers and the parse helper go in their own region just before the designer region, and the message texts become private constants near the `components` field.

The header comment at the top of the file describes the panel only as a label and a bound text box. It stays accurate, but it is now incomplete, so I extend it to say that only digits are accepted and that invalid values are flagged when focus leaves the box. The summary on `txtPackNum` still holds, since the field stays public and unchanged. The new provider field gets a short summary of its own.

A test should cover several things. Non-digit keystrokes are marked handled, while digits and backspace are not. `TryParsePackNum` accepts "1" and "2147483647" and rejects "", "0", "-1", "1 2", "12a" and "2147483648". The `Validating` handler cancels on "abc" but not on an empty box, and rewrites "007" to "7". `ValidatePackNum` returns false with the "Enter a pack number." message on an empty box and true on "15". For the invalid cases, the error text on the provider should match the constants exactly.

For callers nothing else changes. `MainPanel` still constructs `DetailPanel` with the parameterless constructor, and `txtPackNum` stays a public field as before. The binding path, the column name, the layout and the tab order are all untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a designer-laid-out panel holding one group box with a label and a text box. The text box
  * is bound to PackNum in the ProcParam view, which the transaction loads from the adapter's
- * parameter table, so typing in it edits the current parameter row.
+ * parameter table, so typing in it edits the current parameter row. Only digits can be typed into
+ * the box; when focus leaves it, a value that is not a whole number greater than zero is flagged
+ * next to the box and focus stays until it is corrected or cleared.
  */
 using Ice.Lib.Framework;
 using Ice.Lib.ExtendedProps;
@@ -23,6 +25,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Error shown next to txtPackNum when its text is not a whole number greater than zero.
+        /// </summary>
+        private const string InvalidPackNumText = "The pack number must be a whole number greater than zero.";
+
+        /// <summary>
+        /// Error shown next to txtPackNum when a pack number is required but the box is empty.
+        /// </summary>
+        private const string MissingPackNumText = "Enter a pack number.";
+
+        /// <summary>
         /// Contructor. It will call the designer InitializeComponent method to
         /// configure initial GUI fields
         /// </summary>
@@ -45,6 +57,81 @@
             }
             base.Dispose(disposing);
         }
+
+        #region PackNum validation
+        /// <summary>
+        /// Checks that txtPackNum holds a usable pack number and shows or clears the error next to it.
+        /// Unlike the check made when focus leaves the box, an empty box counts as an error here.
+        /// </summary>
+        /// <returns>true if the box holds a whole number greater than zero; otherwise, false.</returns>
+        public bool ValidatePackNum()
+        {
+            string text = GetPackNumText();
+            int packNum;
+            if (text.Length == 0)
+            {
+                this.errPackNum.SetError(this.txtPackNum, MissingPackNumText);
+                return false;
+            }
+            if (!TryParsePackNum(text, out packNum))
+            {
+                this.errPackNum.SetError(this.txtPackNum, InvalidPackNumText);
+                return false;
+            }
+            this.errPackNum.SetError(this.txtPackNum, string.Empty);
+            return true;
+        }
+
+        private string GetPackNumText()
+        {
+            return this.txtPackNum.Text == null ? string.Empty : this.txtPackNum.Text.Trim();
+        }
+
+        private static bool TryParsePackNum(string text, out int packNum)
+        {
+            packNum = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(text, out packNum) && packNum > 0;
+        }
+
+        private void txtPackNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Lets editing keys through; pasted text is checked when focus leaves the box.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtPackNum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = GetPackNumText();
+            int packNum;
+            if (text.Length == 0)
+            {
+                this.errPackNum.SetError(this.txtPackNum, string.Empty);
+                return;
+            }
+            if (!TryParsePackNum(text, out packNum))
+            {
+                this.errPackNum.SetError(this.txtPackNum, InvalidPackNumText);
+                e.Cancel = true;
+                return;
+            }
+            this.errPackNum.SetError(this.txtPackNum, string.Empty);
+            string normalized = packNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (this.txtPackNum.Text != normalized)
+            {
+                this.txtPackNum.Text = normalized;
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary> 
@@ -60,8 +147,10 @@
             this.txtPackNum = new Ice.Lib.Framework.EpiTextBox();
             this.lblPackNum = new Ice.Lib.Framework.EpiLabel();
             this.grpFilter = new Ice.Lib.Framework.EpiGroupBox();
+            this.errPackNum = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtPackNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpFilter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errPackNum)).BeginInit();
             this.grpFilter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,6 +167,8 @@
             this.txtPackNum.Name = "txtPackNum";
             this.txtPackNum.Size = new System.Drawing.Size(136, 20);
             this.txtPackNum.TabIndex = 1;
+            this.txtPackNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPackNum_KeyPress);
+            this.txtPackNum.Validating += new System.ComponentModel.CancelEventHandler(this.txtPackNum_Validating);
             // 
             // appearance2
             // 
@@ -101,6 +192,10 @@
             this.grpFilter.Size = new System.Drawing.Size(402, 48);
             this.grpFilter.TabIndex = 81;
             // 
+            // errPackNum
+            // 
+            this.errPackNum.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // DetailPanel
             // 
             this.AutoScroll = true;
@@ -110,6 +205,7 @@
             this.Controls.SetChildIndex(this.grpFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.txtPackNum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpFilter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errPackNum)).EndInit();
             this.grpFilter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -124,6 +220,10 @@
         public Ice.Lib.Framework.EpiTextBox txtPackNum;
         private Ice.Lib.Framework.EpiLabel lblPackNum;
         private Ice.Lib.Framework.EpiGroupBox grpFilter;
+        /// <summary>
+        /// Shows the pack number error next to txtPackNum; disposed with the designer container.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errPackNum;
         #endregion
     }
 }
